When someone saves their profile and nothing seems to happen, the device log says nothing about it. We cannot tell whether the save was started, what state the form was in, how long the work took, whether validation or an error stopped it, or whether the screen went away first. Please make each save traceable in the log from the tap to its outcome, with repeated attempts distinguishable. The zip, birth year and gender a user enters must not be logged, only whether they are filled in. What the screen does should stay the same.

The save handler points LoadDataCommand at UpdateAccountCommand and then executes that command with null. From there the result comes back only as notifications: IsBusy drives the progress bar, ValidationError goes to UpdateValidationError, ErrorMessage switches the inputs off or on, and OptionalInfosSaved ends the flow. Each of these changes something on screen and leaves no other trace. Once the screen has moved on, nothing is left to read.

That hurts because several different stories look alike from outside. A save that never became busy, a save that is still running and a save whose success arrived after the listeners were detached all leave the form open, with at most the progress bar to tell them apart. The information to separate them passes through this fragment anyway, so this is the natural place to write it down.

I want every line to carry the number of the save it belongs to. A counter that goes up on each tap, before the command executes, is enough. Raising it first matters: if the command reports something synchronously during Execute, that line already carries the right number. Both logging helpers put the number in front, so no call site has to remember it.

The first line of a save describes the form. Take a user with country position 2, language position 0, an enabled zip field containing text, an empty birth year and the female button chosen, which is gender index 0. Today the tap writes nothing. With the new lines it writes "[save 1] Requested: countryIndex=2, languageIndex=0, zipEnabled=True, zipFilled=True, birthYearFilled=False, genderChosen=True". If a validation message follows, the empty birth year is an immediate suspect.

Zip, birth year and gender are personal, and a log is the wrong place for them. I reduce each to a yes or no. For gender, 0 and 1 count as chosen and any other index counts as not chosen, so an unset value shows up as False. Country and language stay as list positions, since they are coarse and a language change is what decides how a successful save ends. For zip and birth year I look at the text fields, because the question is what the user had on the form at that moment.

A second tap while the first save is still running deserves its own warning. Nothing in the handler checks IsBusy before executing, so two updates can probably overlap. I do not block the second tap, because that would alter what the screen does and this work is only about seeing it. The consequence is that lines arriving after the second tap carry number 2 even if the first request caused them. The warning sits right next to them, so a reader knows to be careful with the attribution.

For duration I take SystemClock.ElapsedRealtime when the view model becomes busy and subtract it when it becomes idle. I prefer that to wall clock time, which can jump when the device corrects its date. I also prefer measuring from the busy signal to measuring from the tap. The comment in the save handler says that anything later running LoadDataCommand repeats the save, and such a repeat has no tap. Measured from the busy signal, the repeat still gets a correct duration, under the number of the last tap.

The start time is nullable so that an idle notification without a seen start is reported as exactly that, instead of as an absurd number of milliseconds. If busy starts at 5000 and idle arrives at 6200, the log says 1200 ms. If idle arrives with no start recorded, the log says the start was not seen. Should busy be announced twice in a row, the later moment wins, which is how the field's comment describes it.

The error branch tests ErrorMessage against null only. An empty string therefore disables every input just as a real message does, and on screen that would be puzzling. I log the message between quotes, so an empty one shows up as two quotes with nothing between them. The other branch logs that the inputs are enabled again, which makes it possible to see whether a user was ever released from the disabled state.

The validation message is logged where the label becomes visible, in the branch for a non-empty text. Clearing the message only hides the label, and I leave that silent to keep the log short. I log the text itself because it is the only thing that says which rule failed. It is probably a fixed localized sentence. It still has to be checked that no message repeats what the user typed; if one does, that message should be left out of the log.

The detaching of listeners is the easiest outcome to miss. After OptionalInfosSaved is unsubscribed, a success that arrives later is not handled by this fragment, so the restart or the closing of the screen does not follow from it. If the view model is busy at that point, a warning now says so. Suppose a user taps save once and leaves while it runs: today there is no sign of it, and afterwards the log ends with "[save 1] Listeners removed while still busy". I also forget the start time there, so a later idle signal cannot be measured against a period that was not observed to the end.

On success I log which way the flow goes before anything happens: a restart through LoadingActivity when the language has changed, otherwise closing the screen. This has to come at the top of the handler, because the comment there says the flag is reset afterwards. Reading it at the end would report the wrong route after a language change.

I write through Android.Util.Log with a single tag, spelled with its full namespace. That avoids a new import whose short names might collide with a type elsewhere in the program. AnalyticsHelper would be the other candidate, but as its name suggests it probably reports usage, and form state does not belong there. The editing activity creates the fragment with its parameterless constructor, and that keeps working since the new state lives in private fields with default values.

A test should pin the observable sequence: one tap gives one request line numbered 1, a second tap gives number 2, and a tap during busy adds the warning. It should check that a typed zip such as 1234 appears in no line this fragment composes from the form. It should also cover idle without a seen start, an empty ErrorMessage, and both routes after a successful save. Most of this needs an Android test environment, because the fragment works directly on its widgets.

@@ -33,6 +33,16 @@
 		private Button _saveButton;
 		private ProgressBar _progressBar;
 
+		private const string LogTag = "ProfileEditing";
+
+		// Number of taps on save since this fragment was created. Every log line carries it, so the
+		// lines of one save can be told from those of the next.
+		private int _saveAttempt;
+
+		// SystemClock.ElapsedRealtime when the view model last became busy; null while it is idle or
+		// when the start was not seen.
+		private long? _busySince;
+
 		public ProfileEditingFragment ()
 		{
 			_viewModelBase = new ProfileEditingViewModel ();
@@ -133,6 +143,13 @@
 			ProfileEditingViewModel.AccountUpdateInfoViewModel.PropertyChanged -= AccountInfoViewModelPropertyChanged;
 
 			ProfileEditingViewModel.OptionalInfosSaved -= ProfileEditingViewModel_OptionalInfosSaved;
+
+			// A save that finishes after this point is no longer handled here, so the log has to say
+			// that its outcome was left open.
+			if (ProfileEditingViewModel.IsBusy)
+				LogSaveWarning ("Listeners removed while still busy");
+
+			_busySince = null;
 		}
 
 		public override void OnResume ()
@@ -237,7 +254,59 @@
 			// Points LoadDataCommand at the update command, so anything that later runs
 			// LoadDataCommand repeats the save instead of a load.
 			_viewModelBase.LoadDataCommand = ProfileEditingViewModel.UpdateAccountCommand;
+
+			// Counted before the command runs, so anything it reports synchronously already carries
+			// the new number.
+			_saveAttempt++;
+			LogSaveRequested ();
+
 			ProfileEditingViewModel.UpdateAccountCommand .Execute (null);
+		}
+
+		private void LogSaveRequested ()
+		{
+			var account = ProfileEditingViewModel.AccountUpdateInfoViewModel;
+			bool genderChosen = account.GenderIndex == 0 || account.GenderIndex == 1;
+
+			// Zip, birth year and gender are personal, so only their presence is logged, never the
+			// value itself.
+			LogSaveInfo (string.Format (
+				"Requested: countryIndex={0}, languageIndex={1}, zipEnabled={2}, zipFilled={3}, birthYearFilled={4}, genderChosen={5}",
+				account.CountryIndex,
+				account.SelectedLanguageIndex,
+				account.ZipEnabled,
+				!string.IsNullOrEmpty (_zipTextField.Text),
+				!string.IsNullOrEmpty (_birthYearTextField.Text),
+				genderChosen));
+
+			// The lines that follow may then belong to the earlier save, although they carry the
+			// number of this one.
+			if (ProfileEditingViewModel.IsBusy)
+				LogSaveWarning ("Requested while the view model was still busy");
+		}
+
+		private void LogBusyChange ()
+		{
+			if (ProfileEditingViewModel.IsBusy) {
+				_busySince = SystemClock.ElapsedRealtime ();
+				LogSaveInfo ("View model became busy");
+			} else if (_busySince.HasValue) {
+				long elapsed = SystemClock.ElapsedRealtime () - _busySince.Value;
+				_busySince = null;
+				LogSaveInfo (string.Format ("View model became idle after {0} ms", elapsed));
+			} else {
+				LogSaveInfo ("View model became idle, start not seen");
+			}
+		}
+
+		private void LogSaveInfo (string message)
+		{
+			Android.Util.Log.Info (LogTag, string.Format ("[save {0}] {1}", _saveAttempt, message));
+		}
+
+		private void LogSaveWarning (string message)
+		{
+			Android.Util.Log.Warn (LogTag, string.Format ("[save {0}] {1}", _saveAttempt, message));
 		}
 
 
@@ -247,6 +316,7 @@
 			
 			if (e.PropertyName == "IsBusy") {
 				_progressBar.Visibility = ProfileEditingViewModel.IsBusy ? ViewStates.Visible : ViewStates.Gone;
+				LogBusyChange ();
 			}
 			else if (e.PropertyName == "ValidationError") {
 				UpdateValidationError ();
@@ -257,10 +327,13 @@
 				if(_viewModelBase.ErrorMessage != null){
 					//Disable Touch
 					EnableTouch(false);
+					// Quoted, because an empty message disables the inputs just like a real one.
+					LogSaveWarning (string.Format ("Inputs disabled, error message: '{0}'", _viewModelBase.ErrorMessage));
 				}
 				else{
 					//Enable Touch
 					EnableTouch(true);
+					LogSaveInfo ("Error message cleared, inputs enabled");
 				}
 			}
 		}
@@ -318,6 +391,7 @@
 				_validationError.Visibility = ViewStates.Gone;
 			} else {
 				_validationError.Visibility = ViewStates.Visible;
+				LogSaveWarning (string.Format ("Validation error shown: '{0}'", ProfileEditingViewModel.ValidationError));
 				_scrollView.FullScroll (FocusSearchDirection.Up);
 			}
 
@@ -326,6 +400,11 @@
 
 		private void ProfileEditingViewModel_OptionalInfosSaved (object sender, EventArgs e)
 		{
+			// Logged first, because the language flag is reset further down.
+			LogSaveInfo (AppController.Instance.LanguageHasChanged
+				? "Saved, language changed, restarting through LoadingActivity"
+				: "Saved, closing the editing screen");
+
 			// After a language change, LoadingActivity starts with ClearTask and NewTask, which
 			// drops the current back stack so screens are rebuilt. The flag is then reset so later
 			// saves just close this screen.
